When the browser frame reader has nothing new to show, a poll just says no. The screen cannot tell a producer that has not started from one that is merely idle, nor either of those from a mapping with the wrong layout or a frame size the reader refuses. The last two never recover by themselves, yet look like an ordinary quiet moment. After each poll, let callers read why it did or did not deliver a frame. Before the first poll and after disposal it should read as not open. What polling returns, and when, must stay the same.

TryUpdate has several separate reasons for giving no frame, and all of them come back as the same false. The mapping may not open, the sequence may be odd or already shown, the magic may differ, the size may be out of range, or the producer may commit during the copy. The method knows exactly which case it hit and throws that knowledge away on return.

This matters because the cases call for different reactions. An odd or unchanged sequence is normal and clears up on a later poll. A foreign magic or a size above 4096 stays that way until the producer itself changes. The screen that polls this reader only gives up when IsOpen is still false after ten seconds, so a mapping that opens but can never be read slips past that check and the picture simply never arrives.

The reason belongs next to the bool, not in place of it. Callers already use the return value as "there is a new frame to draw", and changing its type would break them for no gain. So I add a nested PollResult enum and a read-only LastResult property that each poll sets. I prefer this to logging inside the reader, since the method is polled repeatedly and a permanent fault would write the same line every time. Throwing is worse still, because most of these cases are routine.

To keep the flag and the reason from drifting apart, every return in TryUpdate goes through one small helper, Finish. It stores the result and returns true only for Updated. A later return path then has to name its reason, and nobody can hand back true alongside a reason that means no frame.

The order of the checks needs some thought. At present the sequence is tested before the magic. That is harmless while both lead to false, but it would give a misleading reason: in a foreign layout the eight bytes at offset 16 mean nothing, and if they happen to be odd the poll would claim a frame is being written, perhaps forever. So I judge the magic first. Both tests only read memory and return, so swapping them cannot change the bool. The size check stays after the odd-sequence check, because width and height may be half written while the producer is busy.

One more distinction is worth making. A mapping that the producer has created but not filled in reads as zeros, so its magic is 0. Calling that an unknown format would raise a false alarm during startup, so it gets its own value, HeaderMissing. Any other wrong magic is UnknownFormat. A caller that wants to report a fault can react to UnknownFormat at once and give HeaderMissing some time.

Take a header with the right magic, a sequence of 10, width 5120 and height 2880, before any frame has been delivered. Today the sequence and magic pass, the width exceeds 4096, and the poll returns false. With the change it still returns false, and LastResult is UnsupportedSize. Since lastSequence only moves when a frame is delivered, the next poll at the same sequence reaches the size check again and gives the same answer, so the fault does not decay into Unchanged.

Now take a magic of 0x12345678 with 7 at offset 16. Today the odd sequence ends the poll with false and the magic is never looked at. Afterwards the result is still false, but the reason is UnknownFormat and not Writing. With the correct magic and the same 7, the reason is Writing, which is right.

The edges outside the normal path are small. NotOpen is the first enum member, so it is also the value before any poll. Dispose sets it back, otherwise a disposed reader would go on reporting its last poll beside an IsOpen of false. A commit during the copy gives Torn, and Frames and lastSequence stay untouched there just as they do now. A producer that keeps sending an oversized frame can alternate between Writing and UnsupportedSize, so a caller showing a message should probably remember the fault and not look only at the latest poll.

A test can create a small named mapping, write headers by hand and check the bool together with LastResult. It should cover no mapping, a zeroed header, a wrong magic with both an odd and an even sequence, a right magic with an odd sequence, sizes of 0 and 4097, a good frame, and then the same sequence again, which must give false and Unchanged. Disposing at the end should bring NotOpen back. Torn is hard to provoke reliably without a hook into the copy, so I would check that path by reading it.

@@ -18,6 +18,29 @@
         const int HeaderSize = 64;
         const int Magic = 0x46425755; // "UWBF"
         const uint FileMapRead = 0x0004;
+
+        /// <summary>
+        /// Why a poll did or did not deliver a frame. Only Updated goes with a true TryUpdate.
+        /// </summary>
+        public enum PollResult
+        {
+            // No poll yet, the mapping could not be opened, or the reader is disposed.
+            NotOpen,
+            // A new committed frame is in the texture.
+            Updated,
+            // The latest committed frame was already delivered.
+            Unchanged,
+            // The producer is in the middle of writing a frame.
+            Writing,
+            // The producer committed while the pixels were being copied.
+            Torn,
+            // The mapping exists, but its header is not filled in yet.
+            HeaderMissing,
+            // The header carries another magic; this lasts until the producer changes.
+            UnknownFormat,
+            // The width or height is not positive or exceeds the cap.
+            UnsupportedSize,
+        }
 
         readonly string name;
         IntPtr mapping;
@@ -40,6 +63,10 @@
         /// </summary>
         public long Painted => IsOpen ? Marshal.ReadInt64(view, 16) / 2 : 0;
         public long Frames { get; private set; }
+        /// <summary>
+        /// The outcome of the most recent TryUpdate, NotOpen before the first one.
+        /// </summary>
+        public PollResult LastResult { get; private set; }
 
         [DllImport("kernel32", CharSet = CharSet.Unicode, SetLastError = true)]
         static extern IntPtr OpenFileMapping(uint access, bool inherit, string name);
@@ -53,21 +80,28 @@
         [DllImport("kernel32", SetLastError = true)]
         static extern bool CloseHandle(IntPtr handle);
 
-        // Returns true once per new committed frame.
+        // Returns true once per new committed frame. LastResult tells why a poll returned false.
         public bool TryUpdate()
         {
-            if (!IsOpen && !TryOpen()) return false;
+            if (!IsOpen && !TryOpen()) return Finish(PollResult.NotOpen);
 
             var sequence = Marshal.ReadInt64(view, 16);
+            // The magic is judged before the sequence: in a foreign layout offset 16 means
+            // nothing, and an odd value there would pass for a frame being written.
+            int magic = Marshal.ReadInt32(view, 0);
+            // A mapping that is created but not filled in yet reads as zeros.
+            if (magic == 0) return Finish(PollResult.HeaderMissing);
+            if (magic != Magic) return Finish(PollResult.UnknownFormat);
             // An odd sequence is skipped as a frame still being written, and an unchanged one as
             // already shown.
-            if ((sequence & 1) != 0 || sequence == lastSequence) return false;
-            if (Marshal.ReadInt32(view, 0) != Magic) return false;
+            if ((sequence & 1) != 0) return Finish(PollResult.Writing);
+            if (sequence == lastSequence) return Finish(PollResult.Unchanged);
 
             int width = Marshal.ReadInt32(view, 4);
             int height = Marshal.ReadInt32(view, 8);
             // The cap keeps the copy to at most 4096 * 4096 * 4 = 67,108,864 bytes.
-            if (width <= 0 || height <= 0 || width > 4096 || height > 4096) return false;
+            if (width <= 0 || height <= 0 || width > 4096 || height > 4096)
+                return Finish(PollResult.UnsupportedSize);
 
             // The texture is rebuilt only when the size changes; otherwise its memory is refilled
             // in place.
@@ -84,14 +118,21 @@
             Texture.LoadRawTextureData(IntPtr.Add(view, HeaderSize), width * height * 4);
 
             // the producer may have committed mid-read: keep the previous frame and retry
-            if (Marshal.ReadInt64(view, 16) != sequence) return false;
+            if (Marshal.ReadInt64(view, 16) != sequence) return Finish(PollResult.Torn);
 
             // The GPU upload happens only after the re-check, so a discarded read never reaches
             // the screen. The CPU-side copy it left behind is overwritten by the next attempt.
             Texture.Apply(updateMipmaps: false);
             lastSequence = sequence;
             Frames++;
-            return true;
+            return Finish(PollResult.Updated);
+        }
+
+        // Every return of TryUpdate goes through here, so the bool and LastResult always agree.
+        bool Finish(PollResult result)
+        {
+            LastResult = result;
+            return result == PollResult.Updated;
         }
 
         bool TryOpen()
@@ -112,6 +153,7 @@
 
         public void Dispose()
         {
+            LastResult = PollResult.NotOpen;
             if (view != IntPtr.Zero)
             {
                 UnmapViewOfFile(view);
